The by-path folder-permission queries on the module installation client answer for one account or one group at a time. Code that wants the permissions of several accounts or groups on the same path has to write its own loop, deal with repeated identifiers and match each answer to its identifier. Let callers ask for many identifiers at once, for accounts and for groups, for both the plain and the effective permission, and get the answers keyed by identifier. A repeated identifier should be asked only once, and a failure should reach the caller. Existing queries and the remote service stay unchanged.

The header of this client describes a plain forwarding class: eleven queries, one public virtual method for each, all following the same steps. Four of them concern the permission on a path: GetAccountPermissionByPath, GetAccountEffectivePermissionByPath, GetGroupPermissionByPath and GetGroupEffectivePermissionByPath. Each takes a user context and two strings, and returns a single FolderPermission. That shape is right for a check on one person, but awkward for anything that shows or compares the permissions of several accounts or groups on one folder.

The awkwardness sits in what the return value leaves out. A lone FolderPermission does not say whose it is as far as the signature goes, so a caller with a list of identifiers must keep its own mapping from identifier to answer. It must also decide what to do when the same identifier turns up twice, for instance after merging two lists. None of that is hard, but every caller has to write it again, and a careless version spends a remote call on each repeat.

I want four companions, one for each existing by-path permission query: GetPermissionOfAccountsByPath, GetEffectivePermissionOfAccountsByPath, GetPermissionOfGroupsByPath and GetEffectivePermissionOfGroupsByPath. Each takes the same user context and path, then a sequence of identifiers, and returns a dictionary from identifier to FolderPermission. Keeping four methods, rather than one with switches for account or group and plain or effective, follows the way the class already separates these questions by name.

The obvious alternative is a true batch operation, with one request carrying the whole list. That needs an operation on the service side, and a method name sent from here that the server does not know could only fail. The contract is not something to extend from this file alone. So I accept one remote call per distinct identifier. The gain is convenience and fewer mistakes, not fewer round trips than a careful loop makes, and the summaries should say plainly that the single query is called once per distinct identifier.

Inside the companions I call the public single-identifier methods instead of building a second WCFCallInfo. The choice of binding and URL, the argument packing and the result cast described in the header then stay in one place per query. Those methods are virtual as well, so a subclass that overrides GetAccountPermissionByPath sees its override used for the many-account form too. That is what I would expect as the author of such a subclass.

The looping itself is identical in all four cases, so it belongs in one private static helper, CollectPermissions, which receives the identifiers and a delegate that fetches one permission. I use Converter for the delegate type because it lives in the System namespace, which the class needs anyway, and its meaning, one value in and one value out, fits exactly. The collection types come from System.Collections.Generic, so I expect no new import.

Take the account identifiers "a1", "a2", "a1" on the path "/docs". Today a caller that loops naively over GetAccountPermissionByPath makes three calls and receives three separate values, the first and third for the same account. With GetPermissionOfAccountsByPath the helper asks for "a1", then "a2", finds "a1" already present and skips it. The result holds two entries, under "a1" and "a2", after two calls. For an empty sequence the loop body never runs, so the caller gets an empty dictionary and nothing is sent.

Identifiers are compared by the dictionary's default rule, which is exact and case-sensitive. The values "g1" and "G1" are therefore two keys and lead to two calls. I prefer that to guessing that the service ignores case: if it does, the cost is one redundant call, whereas a wrong guess in the other direction would silently drop an answer. It also means a caller can look up the result with precisely the string it passed in.

A null identifier inside the sequence cannot be a dictionary key, so ContainsKey throws ArgumentNullException before anything is sent for that element. Identifiers ahead of it have already been asked by then. A null sequence fails as soon as the loop starts. I leave both as they fall, because neither is a meaningful request and an invented result would only hide the mistake in the calling code.

Failure of one call needs a deliberate decision. If the query for "a2" throws, the helper does not catch it, so the exception leaves the companion method, no dictionary is returned and later identifiers are not asked. Returning a partial dictionary would make a missing key ambiguous: it could mean a failed call or an identifier that was never requested. For permissions that ambiguity is a poor thing to hand on, so all or nothing is the safer contract. A null answer, if FolderPermission allows one, is stored under its key like any other answer.

The header comment has to move with this. It says there is one public virtual method per query and goes on to say that each method picks a binding and a URL, which is not literally true of the companions. I want it to mention the four further methods and restrict the description of the steps to the forwarding ones. The four existing queries keep their signatures and behaviour. Code that holds this client through its service interface does not gain the new calls, since that interface is declared elsewhere and probably doubles as the remote contract.

For tests, a subclass that overrides the four single queries and records its arguments is enough, with no service running. It should pin down that "a1", "a2", "a1" leads to two calls in that order and two keys, that an empty sequence leads to none, and that an exception on the second identifier stops the third from being asked. Most importantly, each companion must reach its own query, because the four bodies differ only in the method they name and a mix-up between plain and effective would compile without complaint.

@@ -1,6 +1,8 @@
 /*
  * Forwards eleven group, user and folder-permission queries to a remote service, one public
- * virtual method per query, all following the same steps. Each method picks a binding and a URL,
+ * virtual method per query, all following the same steps. Four more public methods run a by-path
+ * permission query for several accounts or groups: they call the matching forwarding method once
+ * per distinct identifier and add no remote operation. Each forwarding method picks a binding and a URL,
  * preferring the instance's own Binding and Url over the ServiceClientFactory defaults. It then
  * packs the remote method name, the expected return type and its named, typed arguments into a
  * WCFCallInfo, passes that to WCFCallHelper.MakeWCFCall, and casts the returned object to the
@@ -427,6 +429,18 @@
 			}
 		}
 		#endregion
+		#region Dictionary<string, TorveNor.ServiceLayer.Services.Folder.FolderPermission> GetPermissionOfAccountsByPath(TorveNor.ServiceLayer.Utilities.AbstractUserContext, string, IEnumerable<string>)
+		/// <summary>
+		/// Calls GetAccountPermissionByPath once per distinct account id and returns the
+		/// permissions keyed by account id.
+		/// </summary>
+		public virtual Dictionary<string, TorveNor.ServiceLayer.Services.Folder.FolderPermission> GetPermissionOfAccountsByPath(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, string path, IEnumerable<string> accountIds)
+		{
+			// The virtual single-account method does the remote call, so an override of it also
+			// applies here.
+			return CollectPermissions(accountIds, accountId => this.GetAccountPermissionByPath(userContext, path, accountId));
+		}
+		#endregion
 		#region TorveNor.ServiceLayer.Services.Folder.FolderPermission GetAccountEffectivePermissionByPath(TorveNor.ServiceLayer.Utilities.AbstractUserContext, string, string)
 		/// <summary>
 		/// Calls GetAccountEffectivePermissionByPath via Http.
@@ -489,6 +503,16 @@
 				log.Debug("[CLIENT] [GetAccountEffectivePermissionByPath] [END] : " + Math.Round((DateUtilities.Now() - before).TotalSeconds, 2) + "s");
 				ClientsProfiler.Done(apiName);
 			}
+		}
+		#endregion
+		#region Dictionary<string, TorveNor.ServiceLayer.Services.Folder.FolderPermission> GetEffectivePermissionOfAccountsByPath(TorveNor.ServiceLayer.Utilities.AbstractUserContext, string, IEnumerable<string>)
+		/// <summary>
+		/// Calls GetAccountEffectivePermissionByPath once per distinct account id and returns the
+		/// permissions keyed by account id.
+		/// </summary>
+		public virtual Dictionary<string, TorveNor.ServiceLayer.Services.Folder.FolderPermission> GetEffectivePermissionOfAccountsByPath(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, string path, IEnumerable<string> accountIds)
+		{
+			return CollectPermissions(accountIds, accountId => this.GetAccountEffectivePermissionByPath(userContext, path, accountId));
 		}
 		#endregion
 		#region TorveNor.ServiceLayer.Services.Folder.FolderPermission GetGroupPermissionByPath(TorveNor.ServiceLayer.Utilities.AbstractUserContext, string, string)
@@ -553,6 +577,16 @@
 			}
 		}
 		#endregion
+		#region Dictionary<string, TorveNor.ServiceLayer.Services.Folder.FolderPermission> GetPermissionOfGroupsByPath(TorveNor.ServiceLayer.Utilities.AbstractUserContext, string, IEnumerable<string>)
+		/// <summary>
+		/// Calls GetGroupPermissionByPath once per distinct group id and returns the permissions
+		/// keyed by group id.
+		/// </summary>
+		public virtual Dictionary<string, TorveNor.ServiceLayer.Services.Folder.FolderPermission> GetPermissionOfGroupsByPath(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, string path, IEnumerable<string> groupIds)
+		{
+			return CollectPermissions(groupIds, groupId => this.GetGroupPermissionByPath(userContext, path, groupId));
+		}
+		#endregion
 		#region TorveNor.ServiceLayer.Services.Folder.FolderPermission GetGroupEffectivePermissionByPath(TorveNor.ServiceLayer.Utilities.AbstractUserContext, string, string)
 		/// <summary>
 		/// Calls GetGroupEffectivePermissionByPath via Http.
@@ -613,6 +647,16 @@
 				log.Debug("[CLIENT] [GetGroupEffectivePermissionByPath] [END] : " + Math.Round((DateUtilities.Now() - before).TotalSeconds, 2) + "s");
 				ClientsProfiler.Done(apiName);
 			}
+		}
+		#endregion
+		#region Dictionary<string, TorveNor.ServiceLayer.Services.Folder.FolderPermission> GetEffectivePermissionOfGroupsByPath(TorveNor.ServiceLayer.Utilities.AbstractUserContext, string, IEnumerable<string>)
+		/// <summary>
+		/// Calls GetGroupEffectivePermissionByPath once per distinct group id and returns the
+		/// permissions keyed by group id.
+		/// </summary>
+		public virtual Dictionary<string, TorveNor.ServiceLayer.Services.Folder.FolderPermission> GetEffectivePermissionOfGroupsByPath(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, string path, IEnumerable<string> groupIds)
+		{
+			return CollectPermissions(groupIds, groupId => this.GetGroupEffectivePermissionByPath(userContext, path, groupId));
 		}
 		#endregion
 		#region TorveNor.ServiceLayer.Services.Accounts.Account[] GetAllUsersWithAccessByPath(TorveNor.ServiceLayer.Utilities.AbstractUserContext, String, TorveNor.ServiceLayer.Services.Folder.FolderPermission)
@@ -743,5 +787,27 @@
 			}
 		}
 		#endregion
+		#region Dictionary<string, TorveNor.ServiceLayer.Services.Folder.FolderPermission> CollectPermissions(IEnumerable<string>, Converter<string, TorveNor.ServiceLayer.Services.Folder.FolderPermission>)
+		/// <summary>
+		/// Fetches the permission of each distinct id, in the order given, and keys the results by id.
+		/// </summary>
+		private static Dictionary<string, TorveNor.ServiceLayer.Services.Folder.FolderPermission> CollectPermissions(IEnumerable<string> ids, Converter<string, TorveNor.ServiceLayer.Services.Folder.FolderPermission> getPermission)
+		{
+			Dictionary<string, TorveNor.ServiceLayer.Services.Folder.FolderPermission> permissions = new Dictionary<string, TorveNor.ServiceLayer.Services.Folder.FolderPermission>();
+			foreach (string id in ids)
+			{
+				// Every fetch is a remote call, so a repeated id is not asked again. Ids are
+				// compared exactly, including case.
+				if (permissions.ContainsKey(id))
+				{
+					continue;
+				}
+				// An exception from the fetch goes straight to the caller. No partial result is
+				// returned, and the remaining ids are not asked.
+				permissions.Add(id, getPermission(id));
+			}
+			return permissions;
+		}
+		#endregion
 	}
 }
